The bootable-disc wizard reads the boot load segment and sector count from the boot properties page only after it has already saved the current device to the settings and created burn parameters. A load segment typed the common way, "0x07C0" or "07C0h", is rejected, and empty, out-of-range or non-numeric input fails with a bare framework exception that does not say which field is wrong. Both fields should be checked before anything is saved or prepared. The usual hex spellings of the segment should be accepted. Any bad value in either field should fail with a FormatException that names the field and the allowed range.

When the progress page is shown after Next, OnShowPage does its work in a fixed order. It writes App.CurrentDevice into the "GuiNamespace" settings and gets the media manager. It then creates and fills an IBurnParameters object and sets the log handler. Only after that does it turn bootPropPage.LoadSegment and bootPropPage.SectorsCount into ushort values with ushort.Parse. The comment above those parses already admits that bad text makes Parse throw. It says this happens "before anything is burned", and that is true, but by then the device has been persisted and a burn parameter object has been built for nothing.

The parsing is also narrower than what people type for a real-mode segment. NumberStyles.HexNumber allows surrounding white space and hex digits, nothing more. "0x07C0" fails on the x, and the assembler-style "07C0h" fails on the h. Both are ordinary ways to write the default 0x07C0 segment. The failures themselves are unhelpful. An empty field gives a generic FormatException, "10000" in the segment field gives an OverflowException, and a null string gives ArgumentNullException. None of them says whether the segment or the sector count was the problem.

I want the boot values read first in the progress branch, ahead of the Settings.SetValue call. The branch then starts with the two parses. Invalid input stops the wizard before any side effect, and a valid burn behaves exactly as before. The parsing moves into two small private static helpers, ParseLoadSegment and ParseSectorsCount. Each one takes the page's text and either returns the value or throws a FormatException whose message names the field and its range. The old parse lines and their comment go away, and the "Boot parameters have to be on the tree" comment and the SetBootParameters call stay where they are. The file header gains a sentence saying that the boot values are checked before anything is saved or prepared for the burn.

The segment helper trims the text and then strips one leading "0x" (compared case-insensitively). If there is no such prefix, it strips one trailing "h" instead. What remains is parsed with NumberStyles.AllowHexSpecifier and the invariant culture through ushort.TryParse. Since the text is already trimmed, the explicit whitespace flags of HexNumber are no longer needed. Inner spaces such as "0x 07C0" still fail, and that seems right. Stripping only one decoration means "0x07C0h" is rejected instead of guessed at. A null LoadSegment is treated as empty, so it becomes the same FormatException instead of an ArgumentNullException.

For the sector count I trim and parse with NumberStyles.None and the invariant culture, which means plain decimal digits only. The old ushort.Parse(string) used NumberStyles.Integer in the current culture, so "+4" and "-0" used to be accepted. A sign makes no sense for a count, and dropping it is a small visible difference that I state in the task. I keep zero and the upper bound of 65535 exactly as before. Whether a zero count is meaningful is up to the engine, and this change is not the place to decide that.

I use TryParse plus one throw instead of catching exceptions from Parse. That way a single path covers empty text, bad characters and overflow, and every failure comes out as one exception type with a message that says which field failed. I also considered falling back to 0x07C0 and a count of 4 when the text is bad. I rejected that because it would silently burn a disc with boot values the user never chose. Throwing keeps today's contract: invalid input stops the burn. The exception still leaves OnShowPage before page.OnShowPage() runs, as it does today. Surfacing it in the UI is the caller's business and is probably handled, or not, around the page navigation.

The helpers need FormatException, StringComparison, NumberStyles and CultureInfo. So the file gains using System and using System.Globalization next to the existing using System.Collections.Generic. The old fully qualified System.Globalization.NumberStyles reference disappears along with the line that used it. Nothing public changes. The constructor that MideRaViewModel calls with this stays untouched, and so do ClearProject, CreatePages and the finish-page logic.

Some examples with concrete values. "07C0" with count "4" gives 1984 and 4 before and after. " 07C0 " gives 1984 in both cases. "0x07C0" currently throws a FormatException after the device setting has been written. Under the new lines it yields 0x07C0, which is 1984, and the burn proceeds. "7C0h" now gives 0x07C0 as well. A segment of "10000" is one past 0xFFFF, so today it throws OverflowException after the settings write. It will now throw a FormatException saying the load segment must be hexadecimal between 0 and FFFF, and nothing is saved. An empty sector count used to give a generic format error late in the branch. It now fails first, with a message naming the sector count.

A test should pin down several things. The accepted segment spellings "07C0", "0x07C0", "0X07c0", "07C0h" and " 07C0 " all give 1984. "", "0x", "h", "0x07C0h", "G0" and "10000" all throw FormatException. For the count, "4" and " 4 " give 4, "65535" is accepted, and "65536", "+4", "-1" and "" throw. A wizard-level test should also check that a bad segment leaves the CurrentDevice setting unchanged and that no burn parameters are created. That is the ordering guarantee the task is really about.

The one remaining risk is that some code catches OverflowException or ArgumentNullException from this path. Nothing in this class does. Given how the wizard is driven, that seems unlikely elsewhere, and the task names the new exception type so the difference is visible.

@@ -3,9 +3,12 @@
  * finish, with OnShowPage reacting as each is shown. Showing the project page links the device
  * page to it as its advanced page; reaching the progress page with Next builds burn parameters
  * from the device page, sets boot options from the boot page on the shared App.projectTree and
- * starts the burn; the finish page then reports the progress page's result.
+ * starts the burn; the finish page then reports the progress page's result. The boot page's
+ * load segment and sector count are checked before anything is saved or prepared for the burn.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EngineLib;
 
 namespace MideRa.ViewModel
@@ -74,6 +77,11 @@
             // new burn.
             if (progressPage == page && App.NextPressed)
             {
+                // The boot values are read first, so text that is not a valid number stops the
+                // wizard before the device is saved or any burn parameters are created.
+                ushort bootLoadSegment = ParseLoadSegment(bootPropPage.LoadSegment);
+                ushort sectorsCount = ParseSectorsCount(bootPropPage.SectorsCount);
+
                 // Saved so the next app start reads this device back in App.OnStartup.
                 Utils.Settings.SetValue("GuiNamespace", "CurrentDevice", App.CurrentDevice);
                 IMediaManager MediaManager = App.daemonEngine.GetMediaManager();
@@ -93,12 +101,6 @@
                 // progressPage becomes the log handler; its Result and TimeElapsed are what the
                 // finish page reads later.
                 burnParameters.SetLogHandler(progressPage);
-
-                // The load segment is parsed as hex and the sector count as decimal: "07C0"
-                // becomes 0x07C0 (1984) and "4" becomes 4; text that is not a number or exceeds
-                // 65535 makes Parse throw before anything is burned.
-                ushort bootLoadSegment = ushort.Parse(bootPropPage.LoadSegment, System.Globalization.NumberStyles.HexNumber);
-                ushort sectorsCount = ushort.Parse(bootPropPage.SectorsCount);
 
                 // Boot parameters have to be on the tree before BurnTree is handed it.
                 App.projectTree.SetBootParameters(bootPropPage.CurrentEmulationType.Value, bootLoadSegment, sectorsCount);
@@ -121,5 +123,44 @@
             // after the burn was started.
             page.OnShowPage();
         }
+
+        /// <summary>
+        /// Reads the load segment as hexadecimal. Surrounding spaces and either a "0x" prefix or an
+        /// "h" suffix are accepted, so "07C0", "0x07C0" and "07C0h" all give 0x07C0 (1984); empty
+        /// text, other characters or values above FFFF throw a FormatException naming the field.
+        /// </summary>
+        private static ushort ParseLoadSegment(string text)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            else if (digits.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+
+            ushort value;
+            if (!ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Boot load segment \"" + text + "\" is not a hexadecimal number between 0 and FFFF.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the sector count as plain decimal digits, ignoring surrounding spaces; empty text,
+        /// signs, other characters or values above 65535 throw a FormatException naming the field.
+        /// </summary>
+        private static ushort ParseSectorsCount(string text)
+        {
+            ushort value;
+            if (!ushort.TryParse((text ?? string.Empty).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Boot sector count \"" + text + "\" is not a decimal number between 0 and 65535.");
+            }
+            return value;
+        }
     }
 }
